The volumes spanned by the collected resource graphs can only be listed for every storage system at once. A caller who needs one or a few systems has to filter the full list, and the names in it are lower-cased, so a plain comparison with the name originally given can silently match nothing.

Let callers ask for the volumes of just the storage systems they name, whatever the casing. A repeated name counts once. Unknown or blank names are logged and skipped, and having no names yields no volumes. The full listing must stay as it is.

GetStorageVolumes walks every entry in StorageSystemResourceGraph and turns each reported volume name into an SDStorageVolume. There is no way to say which storage systems matter. A caller interested in one system pays for GetStorageVolumeList on all of them and then has to throw most of the outcome away.

Throwing it away is also where a mistake is easy to make. AddGraph stores each entry under storageSystem.ToLower(), and the listing hands that key to the SDStorageVolume constructor. The names that come back are therefore the lowered ones, not the ones the caller supplied, and nothing in the signature hints at it.

Take a concrete case. Graphs are added for NodeA, reporting vol1 and vol2, and for nodeb, reporting vol3. Today the listing gives three volumes: vol1 and vol2 under nodea, and vol3 under nodeb. A caller who then keeps only the volumes whose system equals NodeA, with an ordinary string comparison, keeps none. No exception is raised; the answer is simply empty, which looks just like a system without volumes.

The class already owns the rule for how names become keys, so the selection belongs here and not in each caller. I add an overload of GetStorageVolumes that takes a sequence of storage system names. With the same two systems, asking for NODEA gives vol1 and vol2, both carrying nodea as their system name, and GetStorageVolumeList is never called for nodeb.

For that to be dependable, adding and selecting must agree on the key. At present the ToLower call is written out twice in AddGraph, once for the lookup and once for the insert, and a third copy in the selection would be one more place to drift. I put the rule in a small private method, GetStorageSystemKey, and AddGraph computes the key once through it. The method still does nothing but ToLower, so stored keys are identical, and a null name still fails inside AddGraph's try block as it does now.

One alternative is to give the dictionary a case-insensitive comparer and keep the names as supplied. I reject it because the keys themselves are used elsewhere: the restore code iterates over StorageSystemResourceGraph.Keys, and the volumes carry the key as their system name. Changing the stored casing would alter what existing callers receive, for a feature that does not need it.

Another alternative is a single method with an optional filter, where null means everything. That is shorter, but it makes a forgotten argument widen the result to every storage system. Backup removal and replication both consume volume lists from this class, so silently returning more than was asked for is the worse failure. In the new overload a null sequence is logged as an error and returns an empty list, and an empty sequence simply selects nothing.

The two listings should still build their volumes the same way. I move the body of the existing loop into a private AddStorageVolumes method that takes the key, the ResourceGraphInfo and the list to fill. It keeps both null checks on the entry and its ResourceGraph, the check for a null or empty name list, and the empty string as the third constructor argument. The parameterless method calls it for each entry in the same order, so its result does not change.

I let the helper append to the caller's list and do not have it return a list of its own. The present loop adds each volume to storageVolumes as soon as it is created, so anything gathered before a failure is already in that list. A helper that returned a separate list would lose the volumes of a half-processed system if something threw in the middle. Appending directly keeps that detail intact, and the new overload benefits from it too: its catch block logs the exception and returns what has been collected so far.

Repeated names need a decision. Since NodeA and nodea lead to the same entry, a caller who passes both would otherwise get vol1 and vol2 twice. I keep a HashSet of the keys already handled and skip a key the second time. This removes repeats of systems only; if one ResourceGraphInfo were to report the same volume name twice, both would still come through, exactly as in the full listing.

Names that lead nowhere deserve a trace. If the caller asks for NodeA, nodea and nodec, the result is vol1 and vol2 once each, plus one log entry saying that no resource graph is held for nodec. Throwing would be harsher than the rest of this listing code, which passes over entries it cannot use, and staying silent would recreate the confusion I am trying to remove. A null or empty name in the sequence is likewise logged and skipped, so it does not cut short the names that follow it.

Order follows the request: volumes come out system by system in the order the names are given, with the first mention of a system deciding its position. That falls out of looking each key up directly, and it means untouched systems are not visited at all. The sequence is enumerated only once, so a lazily built one is safe to pass. The overload only reads the dictionary, so it adds no new writes for callers that work on several systems in parallel.

Compatibility looks straightforward. A call without arguments still binds to the existing method, and a single string cannot be passed to the new one by accident, because a string is a sequence of characters and not of strings. I leave the StorageSystemResourceGraph property and AddGraph's signature alone. The summary at the top of the file describes the listing as covering what each ResourceGraphInfo reports, so I extend it to mention that a caller may name the systems.

Tests should pin the selection first: two systems added with mixed casing, one requested in a third casing, and only its volumes returned with the lowered name. Next come both spellings of one name giving no duplicates, an unknown or blank name before a valid one still giving the valid one's volumes, and null and empty sequences giving an empty, non-null list. Last, a test on the parameterless method should confirm that it still returns all volumes of both systems, including when graphs for NodeA and nodea are added separately and share one entry.

@@ -3,7 +3,8 @@
  * defines the request and result records used when a SnapMirror relationship is updated. AddGraph
  * files each graph under the lower-cased storage system name in a ResourceGraphInfo.
  * GetStorageVolumes later walks those entries and emits one SDStorageVolume for each volume name
- * that a ResourceGraphInfo reports. UpdateMirrorTaskRequest turns a stored mirror description into
+ * that a ResourceGraphInfo reports, either for every storage system or only for the ones that the
+ * caller names. UpdateMirrorTaskRequest turns a stored mirror description into
  * an UpdateSnapMirrorRequest, and UpdateMirrorTaskResult converts the matching response back into
  * a SnapMirrorRelationshipStatus.
  */
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// Gets the key under which the graphs of a storage system are filed
+        /// </summary>
+        /// <param name="storageSystem"></param>
+        /// <returns>The lower-cased storage system name</returns>
+        private static string GetStorageSystemKey(string storageSystem)
+        {
+            return storageSystem.ToLower();
+        }
+
+        /// <summary>
         /// Adds the resource graph of a resource under its storage system
         /// </summary>
         /// <param name="storageSystem"></param>
@@ -47,13 +58,14 @@
                 ResourceGraphInfo resGraphInfo = null;
                 // Keys are lower-cased on both lookup and insert, so names that differ only in
                 // case, such as NodeA and nodea, share one entry.
-                var exists = this.StorageSystemResourceGraph.TryGetValue(storageSystem.ToLower(), out resGraphInfo);
+                var key = GetStorageSystemKey(storageSystem);
+                var exists = this.StorageSystemResourceGraph.TryGetValue(key, out resGraphInfo);
                 // The first graph for a storage system creates its ResourceGraphInfo, and later
                 // graphs for the same system are added to that same object.
                 if (!exists || resGraphInfo == null)
                 {
                     resGraphInfo = new ResourceGraphInfo();
-                    this.StorageSystemResourceGraph.Add(storageSystem.ToLower(), resGraphInfo);
+                    this.StorageSystemResourceGraph.Add(key, resGraphInfo);
                 }
 
                 resGraphInfo.AddResourceGraph(resource, resourceGraph);
@@ -88,24 +100,7 @@
                 // carry those lowered storage system names.
                 foreach (var storageSystemResrourceGraphKVP in this.StorageSystemResourceGraph)
                 {
-                    var storageSystem = storageSystemResrourceGraphKVP.Key;
-                    // Entries without a graph are skipped and contribute no volumes.
-                    if ((storageSystemResrourceGraphKVP.Value != null)
-                        && (storageSystemResrourceGraphKVP.Value.ResourceGraph != null))
-                    {
-                        var volumeNames = storageSystemResrourceGraphKVP.Value.GetStorageVolumeList();
-                        if (volumeNames != null && volumeNames.Count() > 0)
-                        {
-                            foreach (string volume in volumeNames)
-                            {
-                                // Each volume name becomes its own SDStorageVolume, with an empty
-                                // string as the third argument; a system reporting vol1 and vol2
-                                // adds two entries.
-                                SDStorageVolume sdVolum = new SDStorageVolume(volume, storageSystem, string.Empty);
-                                storageVolumes.Add(sdVolum);
-                            }
-                        }
-                    }
+                    AddStorageVolumes(storageSystemResrourceGraphKVP.Key, storageSystemResrourceGraphKVP.Value, storageVolumes);
                 }
 
                 return storageVolumes;
@@ -120,6 +115,88 @@
             finally
             {
                 PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// Gets the storage volumes of the given storage systems only
+        /// </summary>
+        /// <param name="storageSystems">Storage system names, in any casing</param>
+        /// <returns>The storage volumes, in the order in which the storage systems are named</returns>
+        public List<SDStorageVolume> GetStorageVolumes(IEnumerable<string> storageSystems)
+        {
+            List<SDStorageVolume> storageVolumes = new List<SDStorageVolume>();
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+                // A missing selection yields no volumes; it never widens to all storage systems.
+                if (storageSystems == null || this.StorageSystemResourceGraph == null)
+                {
+                    PelnetiaLogger.LogError("storageSystems or StorageSystemResourceGraph is null");
+                    return storageVolumes;
+                }
+
+                // Names that differ only in case share one entry, so each key is handled once.
+                var handledKeys = new HashSet<string>();
+                foreach (string storageSystem in storageSystems)
+                {
+                    if (string.IsNullOrEmpty(storageSystem))
+                    {
+                        PelnetiaLogger.LogError("Skipping a null/empty storage system name");
+                        continue;
+                    }
+
+                    var key = GetStorageSystemKey(storageSystem);
+                    if (!handledKeys.Add(key))
+                    {
+                        continue;
+                    }
+
+                    ResourceGraphInfo resGraphInfo = null;
+                    if (!this.StorageSystemResourceGraph.TryGetValue(key, out resGraphInfo))
+                    {
+                        PelnetiaLogger.LogError("No resource graph is held for storage system " + storageSystem);
+                        continue;
+                    }
+
+                    AddStorageVolumes(key, resGraphInfo, storageVolumes);
+                }
+
+                return storageVolumes;
+            }
+            catch (Exception e)
+            {
+                // As the list is filled in place, the volumes gathered so far are still returned.
+                PelnetiaLogger.LogError("An error occured while getting the volumes of selected storage systems", e);
+                return storageVolumes;
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// Appends the storage volumes of one storage system to the given list
+        /// </summary>
+        private static void AddStorageVolumes(string storageSystem, ResourceGraphInfo resGraphInfo, List<SDStorageVolume> storageVolumes)
+        {
+            // Entries without a graph are skipped and contribute no volumes.
+            if (resGraphInfo == null || resGraphInfo.ResourceGraph == null)
+            {
+                return;
+            }
+
+            var volumeNames = resGraphInfo.GetStorageVolumeList();
+            if (volumeNames != null && volumeNames.Count() > 0)
+            {
+                foreach (string volume in volumeNames)
+                {
+                    // Each volume name becomes its own SDStorageVolume, with an empty string as
+                    // the third argument; a system reporting vol1 and vol2 adds two entries.
+                    SDStorageVolume sdVolum = new SDStorageVolume(volume, storageSystem, string.Empty);
+                    storageVolumes.Add(sdVolum);
+                }
             }
         }
     }
